When a model has two views with the same name, for example a floor plan and an area plan both called "标高 1", the jump dialog lists that name twice with nothing to tell the entries apart. Whichever one the user picks, the same view opens, so the other cannot be reached from here. Entries whose names repeat should say which kind of view they are, and remain distinguishable even when that is also the same. Picking an entry must open exactly that view. Views with a unique name should be listed as they are today, in the same order.

Jump reduces each candidate view to its Name, hands those strings to the dialog, and afterwards turns the chosen text back into a view with FirstOrDefault on v.Name. The string is the only link between what the user clicked and the view that gets activated. The comment beside the lookup admits the consequence: if names repeat, the first in collector order wins.

That is a realistic case and not a corner one. JumpToViewPlane gathers FloorPlan and AreaPlan views into one list, and Revit lets views of different kinds carry the same name. Plans tend to be named after their level, so a floor plan and an area plan of one level can easily clash. The user then sees two identical rows, and one of the two views is out of reach.

Take a floor plan and an area plan both named "标高 1", with the floor plan first in the collector, plus a floor plan named "标高 2". Today the dialog receives "标高 1", "标高 1", "标高 2", and choosing the second row still activates the floor plan. If the view types are named "楼层平面" and "面积平面", the new list is "标高 1（楼层平面）", "标高 1（面积平面）", "标高 2". Choosing the second row activates the area plan, and "标高 2" reads exactly as before.

For the qualifier I prefer the name of the view's type element over a label of my own for each ViewType value. Area plans from different area schemes all share ViewType.AreaPlan, so a label based on that enum would leave them identical, while their type names probably differ. The type name is also text the user already knows from the model, in the model's own language. If a view has no type element to ask, the ViewType value stands in for it.

The type name is not guaranteed to settle every clash. Two views can still end up with the same text, and a view can literally be named "标高 1（楼层平面）" next to one that receives that label. So I check for repeats a second time on the finished texts and append the element id to whichever still collide. An id is ugly to read, which is why it comes last and only where nothing else separates the entries.

Better labels alone would not be enough, because the lookup compares against v.Name and a qualified label would match nothing. I therefore keep a dictionary from item text to view, filled before the dialog opens. Remembering the position in the list would also work, but it relies on the dialog leaving the list it receives in its original order, and I would have to check that. The dictionary needs no such assumption. I fill it through the indexer, so a contrived name that imitates even the id form cannot make the command throw.

The choice is read from cb_Items.Text, and that box may accept typed text. Somebody who types a bare "标高 1" gets the first match now, and I don't want that to stop working just because the listed rows have become longer. When the dictionary has no entry for the text, the code falls back to the existing search by name. Text that matches nothing at all still yields null, as it does now; what should happen then is a separate question and I leave it alone.

The rest of the behaviour stays put. The texts are built in viewList order, so the rows keep their sequence, and the count check still sees one string per view, so the "无" message appears under the same condition. The signature of Jump does not change. The header comment says the view is found by its name matching the chosen text, which would no longer be the whole story, so it has to be brought in line.

A test should pin down the item texts for four lists: all names unique, two equal names with different types, two equal names with the same type, and a unique name that equals another view's qualified label. In each list every text should be distinct and the order should follow the input. A manual run in Revit with a floor plan and an area plan of the same name should then confirm that each row opens its own view, and that typing the bare name, if the box allows it, opens the first.

@@ -1,8 +1,8 @@
 /*
  * Switches the active Revit view to a section or plan chosen from a list. JumpToViewSection and
  * JumpToViewPlane each collect the document's non-template views of their types and pass them to
- * Jump. Jump shows their names in a FormJumpView dialog and activates the view whose name matches
- * the chosen text.
+ * Jump. Jump shows their names in a FormJumpView dialog, adding the view type to names that repeat,
+ * and activates the view that belongs to the chosen text.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -46,16 +46,50 @@
         }
 
         /// <summary>
+        /// Builds the dialog's item texts, in the order of viewList. A unique name is used as it is;
+        /// a repeated one gets its view type, and also its element id if that is not enough.
+        /// </summary>
+        private static List<string> GetItemNames(Document doc, List<View> viewList)
+        {
+            HashSet<string> repeatedNames = GetRepeated(viewList.Select(v => v.Name));
+            List<string> itemNames = viewList.Select(v => repeatedNames.Contains(v.Name)
+                ? $"{v.Name}（{GetViewTypeName(doc, v)}）"
+                : v.Name).ToList();
+
+            HashSet<string> repeatedItems = GetRepeated(itemNames);
+            return itemNames.Select((item, i) => repeatedItems.Contains(item)
+                ? $"{item} [{viewList[i].Id}]"
+                : item).ToList();
+        }
+
+        private static string GetViewTypeName(Document doc, View view)
+        {
+            return doc.GetElement(view.GetTypeId())?.Name ?? view.ViewType.ToString();
+        }
+
+        private static HashSet<string> GetRepeated(IEnumerable<string> names)
+        {
+            return new HashSet<string>(names.GroupBy(n => n)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key));
+        }
+
+        /// <summary>
         /// Returns false only when there are no views to offer, after telling the user; cancelling
         /// the dialog still returns true and leaves the active view unchanged.
         /// </summary>
         private static bool Jump(UIDocument uiDoc, List<View> viewList, string tip)
         {
-            List<string> viewNameList = viewList.Select(v => v.Name).ToList();
+            List<string> viewNameList = GetItemNames(uiDoc.Document, viewList);
             if (viewNameList.Count <= 0)
             {
                 MessageBox.Show($"无{tip}");
                 return false;
+            }
+            Dictionary<string, View> viewsByItem = new Dictionary<string, View>();
+            for (int i = 0; i < viewList.Count; i++)
+            {
+                viewsByItem[viewNameList[i]] = viewList[i];
             }
             AutoDecorateRooms.FormJumpView fm = new AutoDecorateRooms.FormJumpView(viewNameList, "选择跳转到" + tip + ":");
 
@@ -64,8 +98,13 @@
             bool bResult = fm.ShowDialog() == true;
             if (bResult)
             {
-                // Views are matched by name; if names repeat, the first in collector order wins.
-                View activeView = viewList.FirstOrDefault(v => v.Name == fm.cb_Items.Text);
+                // The text is normally one of the listed items. Otherwise it is taken as a plain
+                // view name; if names repeat, the first in collector order wins.
+                View activeView;
+                if (!viewsByItem.TryGetValue(fm.cb_Items.Text, out activeView))
+                {
+                    activeView = viewList.FirstOrDefault(v => v.Name == fm.cb_Items.Text);
+                }
                 uiDoc.ActiveView = activeView;
             }
             return true;
